The HUD tests cannot describe a player who comes back with settings saved in an earlier session. The scene helper resets the host, which clears stored prefs, and then builds the mission in one step. Any pref written after it is too late to be read at build time. MissionEnd has to bypass the helper to seed credits, and other tests set "helped" flags after the mission already exists. I want tests to be able to store prefs before the mission is built. I also want coverage that stored volumes and invert-Y are picked up at start and do not carry into the next mission.

Today the helper M does two things back to back: Lay.Fresh(scene) and then Lay.Mission(). Its summary says the reset keeps objects, time scale and scene from leaking between tests. The rest of the file shows the reset also clears stored prefs. MissionEnd raises credits to 1240 in its DogFights part, then calls M("Arena1") and expects EncryptedPrefs.GetInt("credits", 0) to be exactly 200. That only holds if the earlier credits are gone. So any pref a test writes before calling M is wiped, and any pref it writes after M is stored only once the mission and its player already exist.

That ordering leaves a real gap. Whatever the mission reads while it is being built, such as volumes, invertY and probably the tutorial flags, can only be tested at its default value. The file already works around this in places. MissionEnd repeats the body of M by hand, with Lay.Fresh("DogFights"), two SetInt calls, then Lay.Mission(), because it needs credits and a stored best in place first. Weapons sets "dogfight-helped" and Lives sets "flare-helped" after M(). That works only as long as those flags are checked late. PauseMenu stores MusicVolume after M() and relies on BgmManager.Play and the settings panel reading it afterwards.

The smallest change that closes the gap is an optional second parameter on M: an action that runs after the reset and before Lay.Mission. Existing calls stay valid. M() and M("Blimps") still mean the same thing because the action defaults to null and is skipped. Tests that need seeded prefs write M(prefs: () => ...). I considered a separate helper for each kind of pref, or a dictionary of keys and values. Both need type-specific setters, because the file uses SetBool, SetInt, SetFloat and SetString. A plain action lets each test call the same EncryptedPrefs methods it already calls, in the same way. That keeps the helper agnostic of pref names.

There is one detail in the signature. The file imports UnityEngine and calls Object.Instantiate and Object.FindObjectOfType unqualified. Adding using System for Action would make Object ambiguous between System.Object and UnityEngine.Object across the whole file. So I write the parameter type as System.Action and leave the imports alone. The file already uses local functions, so prefs?.Invoke() poses no language-version concern.

With the option in place, the workarounds become ordinary calls. MissionEnd's opening becomes M(prefs: ...) with the same two SetInt calls inside. The sequence is still Fresh("DogFights"), credits 1000, best 300, Mission. So the arithmetic the test checks is unchanged: 500 + 40 = 540, a gain of 540 − 300 = 240, and 1000 + 240 = 1240. PauseMenu moves its MusicVolume 0.3 into the action. Its comment now says the value is stored before the mission is built rather than before the menu opens, and everything after it, including the slider reading 0.3, stays as is. Weapons and Lives move their "helped" flags into the action too. Storing those flags earlier can only make them take effect sooner, so none of those tests' checks loosen.

The helper's summary also has to stop being incomplete. It should say that prefs from an earlier test do not carry over, which the Arena1 credits check already relies on. It should also say when the action runs, so a reader knows a pref stored there is visible to everything Lay.Mission builds.

Then the new coverage. The first new test, StoredSettings, seeds SFXVolume 0.4, MusicVolume 0.7 and invertY 1 through the action, plays the DogFights music and steps once. The player should already have invertY set, without anyone touching the settings panel or the invert-Y question. Today the only paths the file exercises for that are Steering's direct assignment, OnSettingsSave and OnInvertYAxisYes, all of which set it by hand. I expect PlayerController probably reads the pref on spawn; this test pins that down. Opening the pause menu and the settings panel should then show the stored values: the SFX slider at 0.4, the music slider at 0.7, and the toggle on. This mirrors how PauseMenu already expects 0.3 for stored music and 1 for unstored SFX. Saving without changes should keep everything stored and applied: 0.4 in the prefs and on AudioListener.volume, 0.7 on the BgmManager source, and 1 for invertY.

The second half of that test builds a plain M() and checks the defaults. Then invertY is false on the player, the SFX slider shows 1 and the toggle is off. This is the "does not leak" side of the helper's promise. It matters because the action only runs when given, and a reset that forgot to clear prefs would still pass the first half.

There is an edge case in tests that rebuild midway. Lay.Fresh resets the host, and so probably clears Host.Errors as well. An error logged in the first mission would then vanish before the final Assert.Empty(Host.Errors). The file header promises that any logged error fails a test, so each new test asserts an empty error list before rebuilding as well as at the end. MissionEnd's existing rebuilds I leave alone, since that is outside this change.

The second new test, StoredInvertY, checks that the stored value drives the controls, not just the flag. Take full Vertical for 0.3 s. In Steering, with invertY off, that leaves forward.y above 0.2. Under the present helper there is no way to start a mission with the pref already at 1. Writing it after M() leaves the already-spawned player as it was, and the nose goes up. With the new helper and invertY stored as 1, the same input should leave forward.y below −0.2, the mirror of Steering's bound. The test then rebuilds with invertY stored explicitly as 0 and expects the normal pitch-up above 0.2. That shows a stored 0 behaves like no pref, which matches TutorialAids writing 0 on OnInvertYAxisNo. The Vertical axis is set again after the rebuild, because the reset probably clears simulated input too.

I keep the thresholds identical to Steering's, 0.2 in either direction over 0.3 s. That way the new test assumes no more about the flight model than the file already does. It depends only on invertY flipping the sign.

What the new tests pin down, then, is three things: stored settings reach the player and the settings panel at mission start, saving unchanged values keeps them, and a fresh mission without seeded prefs starts from defaults. The existing tests gain nothing weaker. Every check in Weapons, PauseMenu, MissionEnd and Lives is left as it was; only the moment their prefs are written moves earlier.

@@ -15,10 +15,17 @@
 public class HudTests
 {
 	/// <summary>
-	/// Resets the host and sets the scene before the mission is built, so no objects, time scale or
-	/// scene from an earlier test carry over; the scene defaults to DogFights.
+	/// Resets the host and sets the scene before the mission is built, so no objects, time scale,
+	/// stored prefs or scene from an earlier test carry over; the scene defaults to DogFights.
+	/// Prefs the mission should find already stored, as if saved in an earlier session, go in
+	/// prefs, which runs after the reset and before Lay.Mission builds anything.
 	/// </summary>
-	static UiController M(string scene = "DogFights") { Lay.Fresh(scene); return Lay.Mission(); }
+	static UiController M(string scene = "DogFights", System.Action prefs = null)
+	{
+		Lay.Fresh(scene);
+		prefs?.Invoke();
+		return Lay.Mission();
+	}
 	static GameObject P => GameObject.FindGameObjectWithTag("Player");
 	static Text T(string n) => GameObject.Find(n).GetComponent<Text>();
 	/// <summary>
@@ -193,9 +200,9 @@
 	[Fact]
 	public void Weapons()
 	{
-		var ui = M();
+		// The dog fight hint is stored as seen before the mission is built.
+		var ui = M(prefs: () => EncryptedPrefs.SetBool("dogfight-helped", true));
 		var p = P;
-		EncryptedPrefs.SetBool("dogfight-helped", true);
 		// The enemy has 150 HP and a Lay.Missile hit does 100, so one hit leaves it at 50.
 		var e = Lay.Enemy(new Vector3(0, 0, 600), hp: 150);
 		Host.Step();
@@ -334,10 +341,9 @@
 	[Fact]
 	public void PauseMenu()
 	{
-		var ui = M();
-		// Music volume is stored as 0.3 before the menu opens. SFX is not stored, so its slider
-		// shows 1.
-		EncryptedPrefs.SetFloat("MusicVolume", 0.3f);
+		// Music volume is stored as 0.3 before the mission is built. SFX is not stored, so its
+		// slider shows 1.
+		var ui = M(prefs: () => EncryptedPrefs.SetFloat("MusicVolume", 0.3f));
 		BgmManager.Play("DogFights");
 		Input.PressButton("Pause"); Host.Step();
 		Assert.True(On("PauseMenu"));
@@ -378,15 +384,58 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	/// Settings saved in an earlier session: the player starts with them, the panel opens on them, and a fresh mission forgets them.
+	[Fact]
+	public void StoredSettings()
+	{
+		// SFX 0.4, music 0.7 and invertY 1 are stored before the mission is built.
+		var ui = M(prefs: () =>
+		{
+			EncryptedPrefs.SetFloat("SFXVolume", 0.4f);
+			EncryptedPrefs.SetFloat("MusicVolume", 0.7f);
+			EncryptedPrefs.SetInt("invertY", 1);
+		});
+		BgmManager.Play("DogFights");
+		Host.Step();
+		// The player starts inverted without the settings panel or the invert-Y question.
+		Assert.True(P.GetComponent<PlayerController>().invertY);
+		Input.PressButton("Pause"); Host.Step();
+		ui.OnSettingsClick();
+		Assert.True(On("SettingsPanel"));
+		Assert.Equal(0.4f, GameObject.Find("SFXSlider").GetComponent<Slider>().value);
+		Assert.Equal(0.7f, GameObject.Find("MusicSlider").GetComponent<Slider>().value);
+		Assert.True(GameObject.Find("InvertYToggle").GetComponent<Toggle>().isOn);
+		// Saving unchanged values keeps them stored and applied.
+		ui.OnSettingsSave();
+		Assert.Equal(0.4f, EncryptedPrefs.GetFloat("SFXVolume", 0));
+		Assert.Equal(0.4f, AudioListener.volume);
+		Assert.Equal(0.7f, GameObject.Find("BgmManager").GetComponent<AudioSource>().volume);
+		Assert.Equal(1, EncryptedPrefs.GetInt("invertY", 0));
+		ui.OnResumeClick(); Host.Step();
+		// Errors are checked before rebuilding, since the reset starts a new host.
+		Assert.Empty(Host.Errors);
+		// A mission built without prefs starts from the defaults: not inverted, SFX slider at 1
+		// and the toggle off.
+		ui = M();
+		Host.Step();
+		Assert.False(P.GetComponent<PlayerController>().invertY);
+		Input.PressButton("Pause"); Host.Step();
+		ui.OnSettingsClick();
+		Assert.Equal(1f, GameObject.Find("SFXSlider").GetComponent<Slider>().value);
+		Assert.False(GameObject.Find("InvertYToggle").GetComponent<Toggle>().isOn);
+		Assert.Empty(Host.Errors);
+	}
+
 	/// Success once (credits difference, stats), ARENA CLOSED on indeterminate failure, failure reverts.
 	[Fact]
 	public void MissionEnd()
 	{
-		Lay.Fresh("DogFights");
 		// 1000 credits and a stored best of 300 for this mission.
-		EncryptedPrefs.SetInt("credits", 1000);
-		EncryptedPrefs.SetInt("mission:DogFights:credits", 300);
-		var ui = Lay.Mission();
+		var ui = M(prefs: () =>
+		{
+			EncryptedPrefs.SetInt("credits", 1000);
+			EncryptedPrefs.SetInt("mission:DogFights:credits", 300);
+		});
 		var g = Object.FindObjectOfType<GameManager>();
 		// Mission credits are reward plus score, 500 + 40 = 540. Only the gain over the best is
 		// added: 540 - 300 = 240, so 1000 becomes 1240.
@@ -443,8 +492,8 @@
 	[Fact]
 	public void Lives()
 	{
-		var ui = M();
-		EncryptedPrefs.SetBool("flare-helped", true);
+		// The flare hint is stored as seen before the mission is built.
+		var ui = M(prefs: () => EncryptedPrefs.SetBool("flare-helped", true));
 		// Three lives. A 500 damage hit destroys the 100 HP aircraft, and two frames later a
 		// different player object exists.
 		Object.FindObjectOfType<PlayerSpawner>().Lives = 3;
@@ -549,4 +598,24 @@
 		Assert.False(On("LeftThumb"));
 		Assert.Empty(Host.Errors);
 	}
+
+	/// A stored invertY pitches the nose down on full Vertical from the start; a stored 0 does not.
+	[Fact]
+	public void StoredInvertY()
+	{
+		M(prefs: () => EncryptedPrefs.SetInt("invertY", 1));
+		var p = P;
+		// Full Vertical for 0.3 s, which pitches up past 0.2 in Steering, now pitches down past -0.2.
+		Input.SetAxis("Vertical", 1);
+		Host.Run(0.3f);
+		Assert.True(p.transform.forward.y < -0.2f);
+		Assert.Empty(Host.Errors);
+		// A stored 0 behaves like no pref, so the same input pitches the nose up again.
+		M(prefs: () => EncryptedPrefs.SetInt("invertY", 0));
+		p = P;
+		Input.SetAxis("Vertical", 1);
+		Host.Run(0.3f);
+		Assert.True(p.transform.forward.y > 0.2f);
+		Assert.Empty(Host.Errors);
+	}
 }
